IsActionSetup only tells whether an action's required fields are filled in. An action that adds zero money or zero HQ points, shows an empty message, or declares war, peace or alliance between a player and itself therefore counts as ready, although it would do nothing when the event fires. Scenario authors should be able to have such actions turned down. Make this stricter check something a caller can ask for when calling IsActionSetup. Without asking, every action must get the same answer as today, so that existing scenarios and callers are unaffected.

IsActionSetup answers one narrow question today: are the fields this type needs non-empty? That is useful for catching a half-filled form, but it says nothing about whether the action, once filled, does anything. The comments around the checks admit this openly. The one in the ADD_MONEY case says that a zero amount still counts as set up, and the one above MAKE_PEACE says that only the two names being non-empty is checked, not whether they differ.

The gap is easy to fall into because of how the fields start out. MoneyAmount is an int and HQPointsAmount a short, so both are zero until somebody sets them. An author who picks a player and forgets the amount ends up with an action that looks complete. MessageText starts as null, and SHOW_MESSAGE is named in the method's own summary among the types that pass with no checks at all.

Take an ADD_MONEY action with TargetPlayerName1 set to "Red" and MoneyAmount left at 0. Under the present lines the only test is on the name, "Red" is not empty, the switch breaks and the action is accepted. With the stricter check asked for, the zero amount makes the result false, while an amount of 500 still gives true. Without asking, 0 and 500 both give true, exactly as now.

A second example is DECLARE_WAR with both TargetPlayerName1 and TargetPlayerName2 set to "Red". Neither name is empty, so it passes today, though a war of a player against itself means nothing. Under the stricter check the two equal names make it false, and "Red" against "Blue" still passes. The same holds for MAKE_PEACE and MAKE_ALLIANCE, which test the same two fields in the same way.

I do not want to tighten the default answer. A saved scenario may well contain a zero amount or an empty message that nobody minds, and whatever code consults this method probably uses it to decide whether an action may be kept or run. Turning those into failures would change existing scenarios silently. So the extra strictness has to be opt-in, and the natural form is an optional boolean parameter on IsActionSetup, p_requireEffect, that defaults to false. Source that calls the method with no argument keeps compiling and keeps its result.

The alternative is a separate method with its own switch over the types. I decide against it because the required fields per type already live in this switch, and a second one would have to be kept in step with it. An action that would have an effect must first be set up, so the stricter question is the existing one plus a few conditions, and those conditions read best right beside the field checks they extend. I also do not want to store the choice on the action as a property: the class is marked Serializable, and a new piece of state could disturb data that is already saved. A parameter leaves the shape of the object alone.

For the two amounts I compare against zero and nothing more. A negative amount is probably a legitimate way to take money or HQ points away, and in any case it does something, so -200 has to pass in both modes. For the message I use IsNullOrWhiteSpace, because a text of only spaces is as empty to the player reading it as no text. SHOW_MESSAGE needs a case of its own for this, and with the parameter left at false that case falls through to the same true it gets now. The summary has to stop listing SHOW_MESSAGE as a type without a case.

The peace, alliance and war cases are three copies of the same two tests, and each would need the same third one. I fold them into one body with three labels, which keeps the rule in a single place and does not alter any default result. The order matters slightly: the two emptiness tests stay first, so a pair of missing names is rejected for being missing in either mode, and the equality test only ever sees two real names.

I compare the names with plain ==, which is exact and case-sensitive. The slot UI assigns TargetPlayerName1 from the Name of an entry in listOfPlayers and looks the second name up with FindPlayerByName, so two references to one player should normally carry identical text. Treating "red" and "Red" as the same player would be a guess about how names are matched elsewhere, and a wrong guess would reject a valid action.

There are candidates I leave out on purpose. The income actions pass with no checks today, and while adding an income of zero is probably pointless, setting an income to zero is a sensible thing to want. Which fields those types read still has to be checked before anyone judges them, so they keep passing in both modes and the summary continues to say so. Better to turn down only what is plainly without effect than to reject something an author meant.

Several comments become false or incomplete and need to follow. The ADD_MONEY remark about zero and the remark about names that need not differ both have to describe the two modes. The class summary should mention the stricter check, and the two amount properties deserve a short word on when zero is accepted, since that is where somebody setting the value will look.

A test should pin both modes side by side. With the default, a zero ADD_MONEY, a zero ADD_HQ_POINTS, a null message and a player paired with itself all give true. With p_requireEffect true, each gives false, while a non-zero amount, including a negative one, a real message and two different names give true. It is also worth asserting that an empty TargetPlayerName2 fails in both modes for all three of the paired types, because that is the behaviour the merged case could most easily lose.

@@ -4,7 +4,8 @@
 /// a full Unit or by name, country and level. Processed marks whether the action has run, which
 /// Event.FullyProcessed reads. Clone copies every parameter, passing any Unit through
 /// StaticClass.CloneUnit, but leaves Processed false. TranslateEventAction gives a localized label
-/// per type, and IsActionSetup checks that the fields the chosen type needs are filled in.
+/// per type, and IsActionSetup checks that the fields the chosen type needs are filled in. On
+/// request it also turns down actions that are filled in but would change nothing.
 /// </summary>
 [System.Serializable]
 public class EventAction
@@ -21,7 +22,13 @@
     public string TargetFactionName { get; set; }
     public string TargetCountryName { get; set; }
     public string TargetIdeology { get; set; }
+    /// <summary>
+    /// For ADD_MONEY, IsActionSetup accepts zero unless it is asked to require an effect.
+    /// </summary>
     public int MoneyAmount { get; set; }
+    /// <summary>
+    /// For ADD_HQ_POINTS, IsActionSetup accepts zero unless it is asked to require an effect.
+    /// </summary>
     public short HQPointsAmount { get; set; }
     public int PosX { get; set; }
     public int PosY { get; set; }
@@ -157,22 +164,30 @@
 
     /// <summary>
     /// Returns false when a field the type requires is null or empty, true otherwise; types with no
-    /// case below, such as SHOW_MESSAGE, DESTROY_TILE or the income actions, pass with no checks,
-    /// while NONE never passes.
-    /// </summary>
-    public bool IsActionSetup()
+    /// case below, such as DESTROY_TILE or the income actions, pass with no checks, while NONE
+    /// never passes.
+    /// </summary>
+    /// <param name="p_requireEffect">
+    /// When true, an action that is filled in but would do nothing is turned down as well: adding
+    /// zero money or zero HQ points, showing a blank message, or making peace, alliance or war
+    /// between a player and itself. When false, the default, all of these pass.
+    /// </param>
+    public bool IsActionSetup(bool p_requireEffect = false)
     {
         switch (Type)
         {
             case ActionTypes.NONE:
                 return false;
             case ActionTypes.ADD_MONEY:
-                // Numeric amounts such as MoneyAmount are not checked, so a zero amount still
-                // counts as set up.
-                if (string.IsNullOrEmpty(this.TargetPlayerName1)) return false;
+                if (string.IsNullOrEmpty(this.TargetPlayerName1)) return false;
+                // A zero amount counts as set up unless an effect is required; negative amounts
+                // always pass, since they do change something.
+                if (p_requireEffect && this.MoneyAmount == 0) return false;
                 break;
             case ActionTypes.ADD_HQ_POINTS:
                 if (string.IsNullOrEmpty(this.TargetPlayerName1)) return false;
+                // Same rule as for MoneyAmount above.
+                if (p_requireEffect && this.HQPointsAmount == 0) return false;
                 break;
             case ActionTypes.SET_TILE:
                 if (string.IsNullOrEmpty(this.TileName)) return false;
@@ -181,6 +196,11 @@
                 if (this.TileName == "Null") return false;
                 if (this.TileSeason == "Null") return false;
                 break;
+            // A message has no required field, so without p_requireEffect even a missing text
+            // passes; with it, a text of only spaces is treated like no text.
+            case ActionTypes.SHOW_MESSAGE:
+                if (p_requireEffect && string.IsNullOrWhiteSpace(this.MessageText)) return false;
+                break;
             // Renaming a tile only needs a CityName; PosX and PosY are not checked, so position
             // 0,0 passes.
             case ActionTypes.SET_TILE_NAME:
@@ -193,19 +213,15 @@
             case ActionTypes.CAPITULATION:
                 if (string.IsNullOrEmpty(this.TargetPlayerName1)) return false;
                 break;
-            // Peace, alliance and war all need two player names; only their being non-empty is
-            // checked here, not whether they differ.
+            // Peace, alliance and war share one check: two player names, which only have to
+            // differ when an effect is required.
             case ActionTypes.MAKE_PEACE:
+            case ActionTypes.MAKE_ALLIANCE:
+            case ActionTypes.DECLARE_WAR:
                 if (string.IsNullOrEmpty(this.TargetPlayerName1)) return false;
                 if (string.IsNullOrEmpty(this.TargetPlayerName2)) return false;
-                break;
-            case ActionTypes.MAKE_ALLIANCE:
-                if (string.IsNullOrEmpty(this.TargetPlayerName1)) return false;
-                if (string.IsNullOrEmpty(this.TargetPlayerName2)) return false;
-                break;
-            case ActionTypes.DECLARE_WAR:
-                if (string.IsNullOrEmpty(this.TargetPlayerName1)) return false;
-                if (string.IsNullOrEmpty(this.TargetPlayerName2)) return false;
+                // The comparison is exact, so names differing only in case count as two players.
+                if (p_requireEffect && this.TargetPlayerName1 == this.TargetPlayerName2) return false;
                 break;
             case ActionTypes.COUNTRY_CHANGE:
                 if (string.IsNullOrEmpty(this.TargetCountryName)) return false;
